Conversation cooldowns can get stuck when a save holds a play time later than the schedule clock. The saved clock only refreshes when SaveTime runs, so a loaded game may start earlier than a conversation's recorded play. CanPlayConversation then sees a negative elapsed time, and the conversation stays blocked until the clock has caught up and the full wait has passed on top.

A play time ahead of the clock should no longer hold back COOLDOWN, QUEST_REMINDER or SHARED_COOLDOWN conversations, neither right after loading nor once the clock reaches it. Ordinary cooldowns, quest validation and the save format must stay as they are.

The cooldown rule in CanPlayConversation is a subtraction: the current DayScheduleManager time minus the time stored for the conversation, compared with occuranceData by >=. That is right as long as the stored time lies in the past. Nothing in those lines considers a stored time that is later than the clock, and in that case the difference is negative and the answer is simply false.

This can happen because the save holds two separate notions of time. _cooldownConversationPlayed keeps the time of each conversation's last play, while _currentTime is copied from the schedule manager only when SaveTime is called. If a conversation plays after the last SaveTime and the save is then written out, the stored play time is newer than the stored clock. The save manager serializes the whole current save object, so both values travel together; whether every path there calls SaveTime first still has to be checked, but the cooldown logic should not depend on it.

LoadTime adds a second route to the same state. It restores the clock only when _currentTime is above zero, so a save that never recorded a time, with its default of -1, leaves the manager's clock wherever it happens to be. Any play times in that save are then compared with a clock that may have started over.

Take a conversation stamped at 900 with an occuranceData of 50, and a clock restored to 600. Under the present lines the check computes 600 minus 900, which is -300, and -300 >= 50 is false. It stays false until the clock reads 950, so the player waits 350 units for a cooldown meant to last 50. With a larger gap the conversation is in practice lost for a long stretch, and with SHARED_COOLDOWN every conversation leaning on that source is affected in the same way.

The right reading of a play time ahead of the clock is that it belongs to play that the current clock no longer includes. I therefore treat it as not played for cooldown purposes. The alternative is to move the time back to the present clock, which would impose a fresh wait of 50 for a play that, on this timeline, has not happened. Allowing the conversation is also consistent with how the check already treats an id with no stored time, which is to return true.

Merely returning true for a negative difference is not enough. If the time 900 stays in the dictionary and the conversation is not played in the meantime, the clock eventually reaches 900, the difference becomes 0, and the conversation is suddenly blocked from 900 up to 950 after having been allowed all along. The stale entry has to be removed, not just ignored.

I do that in two spots. LoadTime, once it has settled the clock, drops every stored time greater than scheduleManager._currentTime through DropCooldownsAheadOf. That matters because a conversation might not be checked at all before the clock catches up, and by then there is nothing left to tell a stale entry from a genuine one. I run it whether or not the saved time was applied, since the untouched clock is exactly the one the checks will be measured against. LoadTime receives a ScheduleManager while the checks read GameUtil.DayScheduleManager; these are probably the same clock, as the save keeps only one time, but that is worth confirming.

The second spot is the check itself, in IsCooldownOver, for a clock that moves backwards by some path other than LoadTime. It removes the single entry it is looking at and returns true. A query that changes state is not something I like in general, but the entry carries no valid information at that point, and leaving it would bring back the later block I describe above. The removal touches only a private dictionary and happens outside any enumeration of it.

The COOLDOWN and QUEST_REMINDER branch and the SHARED_COOLDOWN branch contain the same arithmetic with a different key, so both go through the one method. It takes the id whose time is read and the conversation whose occuranceData sets the wait, which keeps the existing distinction for shared cooldowns: the source's time, the asking conversation's own wait. Quest validation for reminders still comes before it, so a reminder whose quest is not ready is refused even when its stored time is stale. A shared source that is missing or is not COOLDOWN still imposes no wait, because those branches return before reaching the call.

Order of loading is a detail to respect. LoadTime may run on a save whose dictionary is still null after deserialization, where today it would not touch the dictionary at all, so DropCooldownsAheadOf returns early in that case instead of turning a harmless call into an exception. It also gathers the stale ids into a list before removing them, since removing from a dictionary while enumerating it is not safe on every runtime. System.Linq, which that needs, is part of the standard library.

Ordinary results must not shift. A conversation stamped at 100 with an occuranceData of 50 gives 40 at clock 140 and is refused, and gives 50 at clock 150 and is allowed, under both the present and the new lines. A time exactly equal to the clock is not stale: the comparison is strictly greater, so a conversation played just before the clock is saved keeps its wait after loading. No field changes its type or name, so existing saves read as before; stale entries in them simply disappear on the first load.

A test should pin the 900 and 600 case after LoadTime, for a plain cooldown and for a shared one, and then advance the clock to 900 to confirm the conversation is still allowed. It should also cover a time equal to the clock, which must keep its wait, the 140 and 150 pair, and a clock lowered without LoadTime followed by a check. A reminder with a stale time and an unready quest should still be refused. Finally, LoadTime with a saved time of -1 should leave the manager's clock alone while still discarding times beyond it.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Maps a conversation id to the DayScheduleManager time of its last play; CanPlayConversation
-    /// measures cooldowns from it.
+    /// measures cooldowns from it. A time ahead of the clock belongs to play the clock no longer
+    /// includes, so it is dropped instead of being waited on.
     /// </summary>
     [SerializeField]
     private Dictionary<int, float> _cooldownConversationPlayed = new Dictionary<int, float>();
@@ -150,6 +151,10 @@
         
     }
 
+    /// <summary>
+    /// Only this call refreshes the saved clock, so conversations played after it can carry a later
+    /// time than the one LoadTime restores.
+    /// </summary>
     public void SaveTime(ScheduleManager scheduleManager)
     {
         _currentTime = scheduleManager._currentTime;
@@ -157,7 +162,8 @@
 
     /// <summary>
     /// A saved time of zero or below, including the -1 default, leaves the schedule manager's clock
-    /// untouched.
+    /// untouched. Either way, conversation cooldowns stamped later than the resulting clock are
+    /// dropped.
     /// </summary>
     public void LoadTime(ScheduleManager scheduleManager)
     {
@@ -165,6 +171,9 @@
         {
             scheduleManager._currentTime = _currentTime;
         }
+
+        // Done here because a stale time looks genuine again once the clock has caught up with it.
+        DropCooldownsAheadOf(scheduleManager._currentTime);
     }
 
     public void SaveNavSystem(NavSystem navSystem)
@@ -531,15 +540,7 @@
                     return false;
                 }
 
-                // Never played means there is no cooldown to wait out.
-                if (!_cooldownConversationPlayed.ContainsKey(conversation.id))
-                {
-                    return true;
-                }
-           
-                // Example: played at time 100 with occuranceData 50, a check at 140 gives 40 and
-                // fails, while one at 150 gives 50 and passes.
-                return GameUtil.DayScheduleManager._currentTime - _cooldownConversationPlayed[conversation.id] >= conversation.occuranceData;
+                return IsCooldownOver(conversation.id, conversation);
             // Uses the source conversation's timestamp with this conversation's own occuranceData
             // as the wait, so several conversations can throttle on one source.
             case ConversationOccurance.SHARED_COOLDOWN:
@@ -552,17 +553,59 @@
                     // A source that is not COOLDOWN imposes no wait.
                     return true;
                 }
-                else if (!_cooldownConversationPlayed.ContainsKey(conversation.sharedCooldownSource.id))
-                {
-                    return true;
-                }
-                return GameUtil.DayScheduleManager._currentTime - _cooldownConversationPlayed[conversation.sharedCooldownSource.id] >= conversation.occuranceData;
+                return IsCooldownOver(conversation.sharedCooldownSource.id, conversation);
             // MANUAL conversations are never allowed by this check; occurrences not listed fall
             // through to true.
             case ConversationOccurance.MANUAL:
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True once the conversation's own occuranceData has gone by since the time stored under
+    /// cooldownId, which is the shared source's id for a shared cooldown.
+    /// </summary>
+    private bool IsCooldownOver(int cooldownId, Conversation conversation)
+    {
+        float playedAt;
+        if (!_cooldownConversationPlayed.TryGetValue(cooldownId, out playedAt))
+        {
+            // Never played means there is no cooldown to wait out.
+            return true;
+        }
+
+        float currentTime = GameUtil.DayScheduleManager._currentTime;
+        if (playedAt > currentTime)
+        {
+            // The clock went back past this play. The entry is removed, not just ignored, or the
+            // cooldown would start blocking again when the clock reaches it.
+            _cooldownConversationPlayed.Remove(cooldownId);
+            return true;
+        }
+
+        // Example: played at time 100 with occuranceData 50, a check at 140 gives 40 and
+        // fails, while one at 150 gives 50 and passes.
+        return currentTime - playedAt >= conversation.occuranceData;
+    }
+
+    /// <summary>
+    /// Forgets every cooldown stamped later than clockTime; one stamped exactly at it is kept.
+    /// </summary>
+    private void DropCooldownsAheadOf(float clockTime)
+    {
+        // LoadTime may run before ValidateSaveGame has replaced a null dictionary.
+        if (_cooldownConversationPlayed == null)
+        {
+            return;
+        }
+
+        // Ids are copied into a list first so the removals do not disturb the enumeration.
+        var staleIds = _cooldownConversationPlayed.Where(p => p.Value > clockTime).Select(p => p.Key).ToList();
+        foreach (var staleId in staleIds)
+        {
+            _cooldownConversationPlayed.Remove(staleId);
+        }
     }
 
 
